When `GetMatSteel` gets a steel record it cannot read, the failure says too little. A missing field or non-numeric value surfaces as a bare `IndexOutOfRangeException` or `FormatException` that does not name the property. A record that is only slightly too short is accepted, with steel values taken from the material fields. Every unreadable record should raise `GSAStaticaException` with a message naming the problem: the marker found, the number of fields, or the property and its text. Complete records must give the same result as today, and existing message texts should keep their wording at the start.

`GetMatSteel` already has an exception of its own for bad input: `GSAStaticaException` is thrown when the `MAT_STEEL` marker is missing, when the number after it is not an integer, and when the `MAT` marker is missing. The numeric properties do not follow that pattern. They go straight through `Convert.ToDouble`, so whatever that method or the array access throws reaches the caller unchanged. The caller then has two kinds of failure to deal with for what is really one problem, a record that does not have the expected layout.

The raw exceptions are also poor as messages. A record holds ten numeric properties: `E`, `F`, `Nu`, `G`, `Rho`, `Alpha`, `Fy`, `Fu`, `Eps_p` and `Eh`. A `FormatException` from any one of them does not say which property was being read. The three existing messages have a milder form of the same weakness, because they say what was expected but not what was found.

The worse case is the one that does not fail at all. The steel values are read from the back, with `Fy` at `fieldCount - 3`, where `fieldCount` is the index of the last field. The `MAT` values are read from the front, and `Alpha` sits at index 9. Nothing checks that the two readings stay apart, so a record with 10 to 13 fields can be read twice over the same positions.

Take `MAT_STEEL.3,1,MAT.11,S355,2.1e11,360,0.3,8.1e10,7850,1.2e-5,0.01,0`, which has 12 fields. Today `fieldCount` is 11, so `Eh` is 0, `Eps_p` is 0.01, `Fu` is 1.2e-5 and `Fy` is 7850. The last two are really `Alpha` and `Rho`, yet the method returns normally with a yield value that is the density. With the new check the same text raises `GSAStaticaException`, and the message says that the record has 12 fields and at least 14 are expected.

The limit of 14 follows from the documented layout. The front part is the `MAT_STEEL` marker, the number, the `MAT` marker, the name and the six values up to `Alpha`, which makes ten fields. The four steel values come on top. At exactly 14 fields `Fy` is at index 10, directly after `Alpha`, so nothing overlaps. At 13 fields `Fy` would be read from index 9, which is `Alpha`. I test for a minimum and not for an exact count, because reading the steel values from the back lets extra fields stand between `Alpha` and `Fy`, and such records must keep working.

For the conversions I add one small helper that takes the fields, an index and the property name, and uses `double.TryParse`. If a 14-field record carries `n/a` in the `Fu` position, today `Convert.ToDouble` throws a `FormatException` that does not mention `Fu`. With the helper, the caller gets a `GSAStaticaException` saying that `Fu` is 'n/a' and that a number was expected. An empty field takes the same route and shows up as an empty pair of quotes.

The alternative is to wrap the whole body in a `try` block and translate `FormatException` there. That would unify the exception type, but the handler would no longer know which property failed, and it would do nothing for the short records that are read without any exception. I would also want to pass the original exception along as the inner one, and whether `GSAStaticaException` has a constructor for that still has to be checked. With `TryParse` there is no original exception to lose, and the one-string constructor already in use is enough.

The helper must accept exactly what is accepted now. `Convert.ToDouble` with a format provider parses with `NumberStyles.Float` combined with `NumberStyles.AllowThousands`, so I pass those same styles together with `CultureInfo.InvariantCulture`. Values such as `2.1e11` and `1.2e-5` therefore parse as before, and a dot remains the decimal separator on every machine. The comment above the steel values that promises a `FormatException` becomes false, so it has to be reworded.

The position of the count check matters. The existing tests expect `GSAStaticaException` for `MAT_CONCRETE.17,1,MAT.11,C30` and for `MAT_STEEL.3,x,MAT.11,S355`, and both inputs have only four fields. If I counted first, both would still pass, but neither would exercise the check it was written for. So I leave the marker check and the number check in front, and count the fields only after them. The first input then reports that `MAT_CONCRETE` was found, and the second reports `x` as the number.

That order leaves one gap to close. For the bare text `MAT_STEEL.3` there is no second field, so reading the number at index 1 throws `IndexOutOfRangeException` today. I take the number text as an empty string when the field is absent, and the existing integer check then rejects it. With `MAT_STEEL.3,1` the number is fine, but today `Eps_p` is converted from `MAT_STEEL.3` and throws a `FormatException`. In the new code the count check answers first, with 2 fields.

For callers, the visible change is the exception type for malformed numbers and missing fields, the rejection of records with fewer than 14 fields, and longer texts for the existing errors. I keep the old sentences as the start of those texts, in case something matches on them. `MaterialHelper` constructs the parser and calls `GetMatSteel`; whether it catches `FormatException` anywhere still has to be checked, though a handler for `GSAStaticaException` is the more natural one.

Tests should pin down the boundary first: a 14-field record returns `Fy`, `Fu`, `Eps_p` and `Eh` from its last four fields, and a 13-field record raises `GSAStaticaException`. A longer record with extra fields before `Fy` should still parse. Then one case with a bad steel value and one with a bad `MAT` value should assert that the message contains both the property name and the offending text. The bare `MAT_STEEL.3` deserves a case of its own, because it is the only input that depends on the guard around the number.

@@ -19,6 +19,12 @@
         /// Never modified; each call splits it again.
         /// </summary>
         private readonly string gwaCommandOutput;
+
+        /// <summary>
+        /// Ten fields from the MAT_STEEL marker to Alpha plus the four steel values at the end.
+        /// With fewer fields the values read from the back would overlap those of the MAT record.
+        /// </summary>
+        private const int MinMatSteelFieldCount = 14;
         #endregion
 
         #region CONSTRUCTORS
@@ -36,7 +42,8 @@
         /// <summary>
         /// Expected layout: field 0 is MAT_STEEL, field 1 an integer number, field 2 a MAT marker
         /// followed by name, E, F, Nu, G, Rho and Alpha. The last four fields are Fy, Fu, Eps_p and
-        /// Eh.
+        /// Eh. Further fields may stand between Alpha and Fy. A wrong marker, too few fields or a
+        /// value that is not a number throws GSAStaticaException.
         /// </summary>
         public GWAMatSteel GetMatSteel()
         {
@@ -54,27 +61,37 @@
 
             if (recordType != "MAT_STEEL")
             {
-                throw new GSAStaticaException("Unexpected record type. MAT_STEEL marker not found.");
+                throw new GSAStaticaException("Unexpected record type. MAT_STEEL marker not found. "
+                    + "Found '" + recordType + "' instead.");
             }
 
             matPropStartIndex++;
             
-            if (int.TryParse(matSteelFields[matPropStartIndex], out value))
+            // A missing number is reported in the same way as an unreadable one.
+            string numberText = matSteelFields.Length > matPropStartIndex ? matSteelFields[matPropStartIndex] : string.Empty;
+
+            if (int.TryParse(numberText, out value))
             {
                 retVal.Num = value;
                 matPropStartIndex++;
             }
             else
             {
-                throw new GSAStaticaException("Unrecognized format. Type mismatch when processing material properties." );
-            }
-
-            // Non-numeric text throws FormatException, and a dot is the decimal separator whatever
-            // the machine culture.
-            retVal.Eh = System.Convert.ToDouble(matSteelFields[fieldCount], CultureInfo.InvariantCulture);
-            retVal.Eps_p = Convert.ToDouble(matSteelFields[fieldCount - 1], CultureInfo.InvariantCulture);
-            retVal.Fu = Convert.ToDouble(matSteelFields[fieldCount - 2], CultureInfo.InvariantCulture);
-            retVal.Fy = Convert.ToDouble(matSteelFields[fieldCount - 3], CultureInfo.InvariantCulture);
+                throw new GSAStaticaException("Unrecognized format. Type mismatch when processing material properties. "
+                    + "MAT_STEEL number is '" + numberText + "', an integer was expected.");
+            }
+
+            if (matSteelFields.Length < MinMatSteelFieldCount)
+            {
+                throw new GSAStaticaException("Unrecognized format. MAT_STEEL record has " + matSteelFields.Length
+                    + " fields, at least " + MinMatSteelFieldCount + " expected.");
+            }
+
+            // The steel values are counted from the back of the record.
+            retVal.Eh = this.GetDoubleField(matSteelFields, fieldCount, "Eh");
+            retVal.Eps_p = this.GetDoubleField(matSteelFields, fieldCount - 1, "Eps_p");
+            retVal.Fu = this.GetDoubleField(matSteelFields, fieldCount - 2, "Fu");
+            retVal.Fy = this.GetDoubleField(matSteelFields, fieldCount - 3, "Fy");
 
             // basic mat properties
             basicMatDefinition = new GWAMat();
@@ -82,7 +99,8 @@
             recordType = this.GetRecordTypeName(matSteelFields[matPropStartIndex]);
             if (recordType != "MAT")
             {
-                throw new GSAStaticaException("Unexpected record type. MAT marker not found.");
+                throw new GSAStaticaException("Unexpected record type. MAT marker not found. "
+                    + "Found '" + recordType + "' instead.");
             }
 
             matPropStartIndex++;
@@ -91,22 +109,22 @@
             // Double quotes around the name are removed.
             basicMatDefinition.Name = matSteelFields[matPropStartIndex].Replace("\"","");
             matPropStartIndex++;
-            basicMatDefinition.E = Convert.ToDouble(matSteelFields[matPropStartIndex], CultureInfo.InvariantCulture);
-
-            matPropStartIndex++;
-            basicMatDefinition.F = Convert.ToDouble(matSteelFields[matPropStartIndex], CultureInfo.InvariantCulture);
-
-            matPropStartIndex++;
-            basicMatDefinition.Nu = Convert.ToDouble(matSteelFields[matPropStartIndex], CultureInfo.InvariantCulture);
-
-            matPropStartIndex++;
-            basicMatDefinition.G = Convert.ToDouble(matSteelFields[matPropStartIndex], CultureInfo.InvariantCulture);
-
-            matPropStartIndex++;
-            basicMatDefinition.Rho = Convert.ToDouble(matSteelFields[matPropStartIndex], CultureInfo.InvariantCulture);
-
-            matPropStartIndex++;
-            basicMatDefinition.Alpha = Convert.ToDouble(matSteelFields[matPropStartIndex], CultureInfo.InvariantCulture);
+            basicMatDefinition.E = this.GetDoubleField(matSteelFields, matPropStartIndex, "E");
+
+            matPropStartIndex++;
+            basicMatDefinition.F = this.GetDoubleField(matSteelFields, matPropStartIndex, "F");
+
+            matPropStartIndex++;
+            basicMatDefinition.Nu = this.GetDoubleField(matSteelFields, matPropStartIndex, "Nu");
+
+            matPropStartIndex++;
+            basicMatDefinition.G = this.GetDoubleField(matSteelFields, matPropStartIndex, "G");
+
+            matPropStartIndex++;
+            basicMatDefinition.Rho = this.GetDoubleField(matSteelFields, matPropStartIndex, "Rho");
+
+            matPropStartIndex++;
+            basicMatDefinition.Alpha = this.GetDoubleField(matSteelFields, matPropStartIndex, "Alpha");
 
 
             return retVal;
@@ -192,6 +210,24 @@
             return tokenString.Split('.')[0].ToUpper();
         }
 
+        /// <summary>
+        /// Reads one numeric field; a dot is the decimal separator whatever the machine culture.
+        /// Text that is not a number throws GSAStaticaException naming the property and the text.
+        /// </summary>
+        double GetDoubleField(string[] fields, int index, string propertyName)
+        {
+            double value;
+
+            // The same number styles as Convert.ToDouble.
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new GSAStaticaException("Unrecognized format. " + propertyName + " is '" + fields[index]
+                    + "', a number was expected.");
+            }
+
+            return value;
+        }
+
 
         #endregion
     }
